On the change password page, the warnings under the old password and under the repeated new password only react when Save is pressed. A typo in the repeat goes unnoticed until then, and a warning that has appeared stays on screen while the user corrects the entry. Please make the warnings follow the typing. A repeat that has gone wrong should be flagged straight away, but one that is merely unfinished should not, and the old password warning should disappear once that entry is edited. When Save rejects either entry, the cursor should land in the field to correct. What Save accepts must not change.

Both warning labels are driven only by the save handler. lblOldPassword is hidden when the old password matches and shown when it does not, and lblNewPassword is treated the same way for the two new entries. The constructor stores the credentials and hooks nothing to the entries, so typing has no effect on either label. The user therefore learns about a mistyped repeat only after pressing Save, and a warning stays up while the very entry it complains about is being fixed.

The nesting makes this more awkward. The comparison of the new entries sits inside the branch where the old password has matched. Suppose a first Save has the right old password and two different new ones, so lblNewPassword appears. The user then fixes the repeat but disturbs the old password and saves again. The present lines show lblOldPassword and never reach the line that hides lblNewPassword, so both warnings are visible although the new entries agree. With the labels following the text, the mismatch warning is gone as soon as the repeat is fixed, and the second Save shows only the old password warning.

I considered resetting both labels at the top of the save handler. That would cure the leftover warning, but only at the next press, and it would still say nothing during typing. The entries' TextChanged event is the better place, because it fires exactly when a warning may have become outdated. I subscribe in the constructor right after the credentials are stored, so the behaviour lives in this class and needs no change to the markup. Short lambdas are enough, since neither event argument is used.

The two labels need different rules. Whether the old password is right is decided on Save, and I keep it that way: any edit to txtOldPassword just withdraws the warning, without judging the new text. The mismatch warning depends on two entries, so both of them call one helper, RefreshNewPasswordWarning. If only the repeat triggered it, changing the first entry afterwards would leave the label wrong again.

Plain inequality is the obvious test for the helper, but it would flag the repeat from its first character until its last, which is noise. I ask instead whether the new password starts with what has been repeated so far. With "Harbor42!x" as the new password, typing "Harbor4" in the repeat gives no warning and "Harbor43" raises it at once; under the present lines nothing happens in either case before Save. Going back to "Harbor42" clears it, because that is a correct beginning. The comparison is ordinal, so it agrees with the == that Save uses and does not depend on the culture.

A correct beginning is not a match, so Save keeps its full comparison. Saving with "Harbor42" as the repeat still fails and still shows the label. A comment at that comparison records the difference, because the two tests look similar enough that somebody might try to merge them. An untouched entry can have a null Text, which StartsWith would reject, so the helper reads null as empty. An empty repeat gives no warning, while an empty new password with something in the repeat does.

For a rejected Save I move the focus next to where each label is shown: to txtOldPassword for the old password, and to txtNewPasswordTwo for a mismatch, since the repeat is the likelier place for the slip. On a phone this probably opens the keyboard too, which suits someone about to correct the text. The strength warning in brdAlert stays tied to Save; it probably helps to keep it readable while a stronger password is being typed.

The constructor signature stays as it is, so the settings and admin pages, which pass false, and the loading page, which passes true for an expired password, are unaffected. Tests should pin down the repeat at "Harbor4", "Harbor43" and the complete text, a change to the first entry after the repeat is filled, and the old password warning vanishing on an edit. They should also confirm that Save with an unfinished repeat is still refused with its warning shown.

@@ -25,6 +25,12 @@
 	{
         InitializeComponent();
         credentialClass = cc;
+        // The old password is only judged on save, so any edit simply withdraws its warning. The
+        // mismatch warning depends on both new entries, so each of them refreshes it.
+        txtOldPassword.TextChanged += (_, _) => lblOldPassword.IsVisible = false;
+        txtNewPasswordOne.TextChanged += (_, _) => RefreshNewPasswordWarning();
+        txtNewPasswordTwo.TextChanged += (_, _) => RefreshNewPasswordWarning();
+
         // Without the cancel button, an expired password can only be dealt with by saving
         // successfully.
         if (passwordIsExpired)
@@ -46,6 +52,20 @@
         await DisplayAlert(msg[0], msg[1], msg[2]);
     }
 
+    /// <summary>
+    /// Keeps the mismatch warning in step with the two new entries while the user types. A repeat
+    /// that matches the beginning of the new password counts as unfinished and gives no warning;
+    /// whether the two are equal is decided on save.
+    /// </summary>
+    private void RefreshNewPasswordWarning()
+    {
+        // An entry that has not been touched can have a null Text.
+        string newPassword = txtNewPasswordOne.Text ?? string.Empty;
+        string repeatedPassword = txtNewPasswordTwo.Text ?? string.Empty;
+
+        lblNewPassword.IsVisible = !newPassword.StartsWith(repeatedPassword, StringComparison.Ordinal);
+    }
+
     private async void btnCancel_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopAsync();
@@ -59,11 +79,14 @@
 
             if (credentialClass != null)
             {
-                // Each passed check hides its own warning label, so a warning from an earlier
-                // attempt clears once that input is corrected.
+                // Typing already updates the warning labels of these two checks. Here a passed
+                // check hides its own label, and a failed one shows it and moves the focus to the
+                // entry to correct.
                 if (txtOldPassword.Text == credentialClass.Password)
                 {
                     lblOldPassword.IsVisible = false;
+                    // Unlike the warning while typing, saving needs the complete repeat, not just
+                    // a matching beginning.
                     if (txtNewPasswordOne.Text == txtNewPasswordTwo.Text)
                     {
                         lblNewPassword.IsVisible = false;
@@ -134,10 +157,16 @@
                         }
                     }
                     else
+                    {
                         lblNewPassword.IsVisible = true;
+                        txtNewPasswordTwo.Focus();
+                    }
                 }
                 else
+                {
                     lblOldPassword.IsVisible = true;
+                    txtOldPassword.Focus();
+                }
             }
             else
             {
